WriteLn currently always ends a line with whatever newline the underlying TextWriter uses. By default that follows the machine, so the same program writes CR LF on one platform and LF on another. There is also no per-file way to ask for Pascal's CR LF or LF behaviour, even though the class already declares a line-break style setting.

Callers should be able to choose, for each text file, whether WriteLn writes CR LF or a single LF, and to undo that choice. Files that make no choice must keep writing exactly what they write today.

Right now WriteLn does one thing once it passes the mode check. It calls Writer.WriteLine() and then flushes. TextWriter.WriteLine() writes the writer's NewLine text. Unless someone has changed it on the writer, that text is Environment.NewLine. So the line ending a Pascal program gets depends on the host and on how the TextWriter was built, not on anything the Text itself controls.

The class already declares a public static DefaultTextLineBreakStyle of type TTextLineBreakStyle, and the static constructor sets it to tlbsCRLF. Nothing that produces output looks at it. The vocabulary for a line-break style is therefore present, but it never reaches WriteLn. A program that wants CR LF files on a platform whose NewLine is a bare LF has to reach past the Text into its Writer. The reverse case is the same. That is the gap I want to close, and I want to close it on the Text, where the Pascal code works.

The most important constraint is that existing output must not move. Suppose I simply made every Text follow DefaultTextLineBreakStyle. Since that is CR LF, every WriteLn on a platform whose NewLine is "\n" would start emitting "\r\n". Any caller comparing output or writing files for another tool would see a silent change. So the style is opt-in per file. Until a caller picks a style, WriteLn keeps calling Writer.WriteLine() exactly as it does now.

To hold that, I add two private fields next to the existing public ones. FLineBreakStyle holds the chosen TTextLineBreakStyle. FLineBreakStyleSet records whether a choice has been made at all. I considered a nullable TTextLineBreakStyle instead of the flag. I only know the type through its tlbsCRLF member, though, and an explicit bool reads the same either way. It also keeps the "nothing chosen" state obvious.

The public surface is small. SetLineBreakStyle takes the style and marks it as chosen. The name is deliberate, because Pascal code calls it by that name, so users reach for it naturally. ResetLineBreakStyle clears the flag, which sends the file back to following its Writer. A read-only LineBreak property returns the exact text WriteLn will end a line with. With no style chosen, it returns Writer?.NewLine, falling back to Environment.NewLine when there is no Writer. With a style chosen, it returns "\r\n" for tlbsCRLF and "\n" for anything else.

I compare only against tlbsCRLF and treat every other value as LF. That is the only member the file already names. It also covers the two-way choice Pascal offers without my having to rely on other members of the type.

WriteLn itself branches on the flag. If a style is set, it writes LineBreak through Writer.Write. Otherwise it calls Writer.WriteLine() as before. Both paths then flush, and the mode check and the 105 result for a file not open for output stay exactly as they are.

I could have written LineBreak unconditionally, since in the unset case it returns Writer.NewLine. But a TextWriter subclass can override WriteLine() to do more than write NewLine. Keeping the original call on the unset path guarantees that such writers see the same calls they see today.

I also considered setting Writer.NewLine from SetLineBreakStyle instead of writing the text myself. That would leak the choice into every other user of the same TextWriter, including direct WriteLine calls outside the Pascal layer. It would also make ResetLineBreakStyle need to remember and restore the old value. Writing the break text explicitly from WriteLn keeps the effect scoped to this Text.

The read side needs nothing. ReadLn goes through Reader.ReadLine, which already accepts CR, LF and CR LF. Eoln and SeekEoln already stop on both '\n' and '\r'. A file written with either style reads back the same way. The write methods other than WriteLn never emit line breaks themselves, so they are untouched.

DefaultTextLineBreakStyle keeps its declaration and its value. A Text does not pick it up on its own, because that would be the output change I am avoiding. A caller who wants the global default simply passes it to SetLineBreakStyle. I note that next to where the static constructor assigns it, so the field no longer looks like it silently drives output. I also extend the header comment to say how WriteLn chooses its line ending, since that comment describes each operation's behaviour.

For concrete values, take a Writer whose NewLine is "\n" and a Text open for output. Today, writing the integer 7 with width 3 and then calling WriteLn produces the characters "  7\n". After the change, the same calls with no style chosen still produce "  7\n". After SetLineBreakStyle(TTextLineBreakStyle.tlbsCRLF), they produce "  7\r\n", with LineBreak returning "\r\n". Take instead a Writer whose NewLine is "\r\n" and pass a style other than tlbsCRLF. WriteLn then writes only "\n". A following ResetLineBreakStyle brings it back to "\r\n".

Tests should pin down four things. With no style chosen, output matches the Writer's NewLine, for both a "\n" and a "\r\n" writer. With tlbsCRLF chosen, the break is "\r\n" regardless of the writer. ResetLineBreakStyle restores the writer's behaviour. And WriteLn on a Text whose Mode lacks the output bits still writes nothing and sets 105, whatever style was chosen. A test should also check that LineBreak with a null Writer and no style returns Environment.NewLine rather than throwing, since the property can be read before any Writer is attached.

@@ -4,8 +4,9 @@
  * failed check sets the I/O result through Unit.SetInOutRes instead of throwing: 104 for reads,
  * 105 for writes, and 106 for a token that will not parse. Numeric reads call SeekEof to skip
  * leading whitespace, then collect one token. Every write method ends in WriteWideString, which
- * right-justifies the text with spaces. The nested TextClass supplies a class reference and a
- * factory for Text.
+ * right-justifies the text with spaces. WriteLn ends a line with the Writer's own NewLine unless
+ * SetLineBreakStyle has chosen CR LF or a single LF for this file. The nested TextClass supplies a
+ * class reference and a factory for Text.
  */
 using System;
 using System.IO;
@@ -25,7 +26,42 @@
     public TextWriter Writer = null;
     public string Filename;
     public static TTextLineBreakStyle DefaultTextLineBreakStyle;
+    // Line break style chosen through SetLineBreakStyle. While FLineBreakStyleSet is false, WriteLn
+    // keeps using the Writer's own NewLine.
+    private TTextLineBreakStyle FLineBreakStyle;
+    private bool FLineBreakStyleSet = false;
 public void Flush() { Writer?.Flush(); }
+
+/// <summary>
+/// Chooses the line break WriteLn writes for this file: CR LF for tlbsCRLF, a single LF for any
+/// other style.
+/// </summary>
+public void SetLineBreakStyle(TTextLineBreakStyle Style)
+{
+ FLineBreakStyle = Style;
+ FLineBreakStyleSet = true;
+}
+
+/// <summary>
+/// Drops the style chosen by SetLineBreakStyle, so WriteLn goes back to the Writer's NewLine.
+/// </summary>
+public void ResetLineBreakStyle()
+{
+ FLineBreakStyleSet = false;
+}
+
+/// <summary>
+/// The text WriteLn ends a line with. Without a chosen style it is the Writer's NewLine, or
+/// Environment.NewLine when there is no Writer.
+/// </summary>
+public string LineBreak
+{
+ get
+ {
+  if (!FLineBreakStyleSet) return Writer?.NewLine ?? Environment.NewLine;
+  return (FLineBreakStyle == TTextLineBreakStyle.tlbsCRLF) ? "\r\n" : "\n";
+ }
+}
  
 /// <summary>
 /// Returns true only when a Reader exists and Peek returns -1. With no Reader it returns false.
@@ -299,7 +335,11 @@
 public void WriteLn()
 {
  if ( ( ( Mode  &  55218 ) == 55218) ) 
-  { Writer.WriteLine(); Writer.Flush(); }
+  { 
+    // A chosen style is written as explicit text; otherwise the Writer decides as before.
+    if (FLineBreakStyleSet) Writer.Write(LineBreak); else Writer.WriteLine();
+    Writer.Flush();
+  }
    else  Unit.SetInOutRes( 105 ) ;
 
 }
@@ -314,6 +354,7 @@
       // Forces Unit's static initialization before the default line break style is set.
       RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
       DefaultTextLineBreakStyle = TTextLineBreakStyle.tlbsCRLF;
+      // A Text does not pick this up by itself. Pass it to SetLineBreakStyle to have WriteLn use it.
     }
     
     [ComVisibleAttribute(false)]
